When a file chosen in the model file dialog is refused, the warning always names the dialog's single FileName. With multi-select on, that is just the first selected file, which may be a perfectly good one, while the files that were really refused are never mentioned. The check is also needlessly strict about case: the selected extension is lower-cased but the allowed base names are compared as they are, so an entry with any capital letter can never match. Each refused file should be named in the warning, and extensions should match regardless of case on either side.

Today ShowDialog2 shows the dialog and, when a list of ExportFileName entries was passed, calls HasValidExtension. If that returns false, it raises a warning built from ResourceStrings2.GetUnsupportedFileText(), a separator from ResourceStrings.GetString(1582503739), and OpenFileDialog.FileName, then returns false. HasValidExtension has two branches. The multi-select branch walks OpenFileDialog.FileNames and returns false at the first file whose extension matches no entry. The single-select branch compares the one selected extension, obtained through GetSelectedExtension.

The first weakness is in what the user is told. The multi-select loop stops at the first bad file and keeps no record of which file it was. The warning then falls back on OpenFileDialog.FileName, which in WinForms is the first entry of FileNames. Take a multi-selection of a.obj, b.xyz and c.xyz, where only obj is allowed. The check fails on b.xyz, but the message names a.obj, the one file that was acceptable. The user sees a good file called unsupported and learns nothing about the two that actually caused the refusal.

The second weakness is in the comparison. Both branches lower-case the selected extension with ToLower and then call x.GetBaseName().Equals(extension), which is an ordinal, case-sensitive comparison. The comment in the loop admits this: base names must be lower case to match. If an entry's base name contains even one capital letter, no file can ever match it. The extension is lower-cased as the last step, after the Replace call, so no capitals can survive into the comparison. ToLower also depends on the current culture, which is not a good basis for matching file extensions.

The two branches also duplicate the same extension clean-up. The multi-select loop repeats inline the Path.GetExtension, Replace and ToLower chain that GetSelectedExtension performs. Any fix to matching would have to be made in two places and kept in step.

My plan is to rewrite the validation around one path. A small helper returns the selected file names as an array. In multi-select mode that is FileNames, or an empty array if FileNames is null. In single-select mode it is a one-element array holding FileName, or an empty array if FileName is null or empty. HasValidExtension then runs a single loop over that array. It records every file whose extension is not allowed in a new private RejectedFileNames list, cleared at the start of each check, and returns true only when that list stays empty. One unmatched file still refuses the whole selection, so ShowDialog2 returns exactly what it returns today for every selection whose base names are lower case.

Matching moves into an IsAllowedExtension helper. It uses Any with String.Equals and StringComparison.OrdinalIgnoreCase against each entry's GetBaseName(). The static String.Equals also tolerates a null base name, where the old instance Equals call would have thrown. The extension clean-up moves into a static GetExtensionOf helper that keeps the exact Path.GetExtension, Replace(ResourceStrings.GetString(1582499358), ...) and ToLower chain. GetSelectedExtension then returns GetExtensionOf(GetFileName()) behind its unchanged guard. I keep the lower-casing so that GetSelectedExtension still returns the same value as before, even though matching no longer depends on it.

I considered keeping the two branches and only collecting names inside the multi-select loop. That would leave the duplicated clean-up and the two separate comparisons in place, which are exactly what let the case problem sit in both branches at once. I also considered telling callers which files survived and letting them carry on with the valid subset. That would change what ShowDialog2 returns and what callers do after a refusal, and nothing asks for it. The dialog stays all-or-nothing; only the message and the matching change.

The warning text is built by a BuildRejectionMessage helper. It keeps the same prefix and the same ResourceStrings.GetString(1582503739) separator. After them it puts the rejected names joined with Environment.NewLine, so each file sits on its own line. When only one file is rejected and it is the one FileName pointed at, the text is character for character what it is today. That covers every single-select refusal and a multi-selection whose first file is the only bad one.

The empty cases need care so they behave as before. An empty multi-selection, or a single selection with no file name, makes the helper return an empty array, and HasValidExtension returns false with nothing recorded. For that case BuildRejectionMessage falls back to OpenFileDialog.FileName, which is what the old message used, so the warning is unchanged.

The old single-select branch also returned false when AllowedExtensions was null. The new loop keeps that by rejecting every file when there is no list, which also records the file so the message names it as before. In multi-select mode a null list would previously have thrown inside Count. ShowDialog2 never lets that happen, since it only validates after SetExtensionFilter has stored the list, but the shared path now handles it the same way as the single branch.

The class header comment describes HasValidExtension as comparing lower-cased extensions and the warning without mentioning which file is named, so it has to be updated. The same goes for the ShowDialog2 summary, the HasValidExtension summary and the GetSelectedExtension summary, which refers to the multi-select branch that no longer exists. The inline comment saying base names must be lower case becomes false and goes away with the loop it sat in. Nothing public changes: GetFileName, GetFileNames, the filter methods, ShowDialog2's signature and Dispose stay as they are. Construction through ProfileFileDialog dialog = new ModelFileDialog() keeps working.

For the multi-selection above, the old code returns false with a message ending in a.obj. The new code also returns false, but the message ends in b.xyz and c.xyz on separate lines. Now take a single selection of MODEL.OBJ against an entry whose base name carries a capital letter. The old code lower-cases the extension and compares it ordinally, so it refuses the file with a warning. The new code compares ignoring case, accepts the file and returns true.

A test should pin down several things. A multi-selection with several bad files names each of them and not a good first file. A single bad file produces exactly the old message text. Mixed-case base names and mixed-case file extensions match. An empty selection still returns false and shows the old fallback text. A selection where every file matches still returns true with no warning.

@@ -3,9 +3,10 @@
  * ExportFileName entries and checking the chosen files against that list after the user confirms.
  * ShowDialog2 is the entry point: it sets the filter through SetExtensionFilter, which also stores
  * the list in AllowedExtensions. It then shows the dialog and calls HasValidExtension, which
- * compares each selected file's lower-cased extension with the entries' base names. A rejected
- * selection raises a warning through the app notifier and makes ShowDialog2 return false; Dispose
- * releases the inner dialog.
+ * compares each selected file's extension with the entries' base names without regard to case and
+ * records every file that fails. A rejected selection raises a warning through the app notifier
+ * that names each rejected file and makes ShowDialog2 return false; Dispose releases the inner
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     IEnumerable<ExportFileName> allowedExtensions;
 
+    List<System.String> rejectedFileNames = new List<System.String>();
+
     public ModelFileDialog()
     {
         OpenFileDialog = new OpenFileDialog();
@@ -48,6 +51,18 @@
         }
     }
 
+    List<System.String> RejectedFileNames
+    {
+        get
+        {
+            return rejectedFileNames;
+        }
+        set
+        {
+            rejectedFileNames = value;
+        }
+    }
+
     public System.String GetFileName()
     {
         return OpenFileDialog.FileName;
@@ -74,8 +89,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the user pressed OK and, if a list was given, the selection matched
-    /// it; filterIndex is applied only above 0 because FileDialog filter indexes are one-based, and
+    /// Returns true only when the user pressed OK and, if a list was given, every selected file
+    /// matched it; a rejected selection is reported with the name of each file that failed.
+    /// filterIndex is applied only above 0 because FileDialog filter indexes are one-based, and
     /// -1 keeps the dialog's current choice.
     /// </summary>
     public System.Boolean ShowDialog2(System.Collections.Generic.List<ExportFileName> extensions, System.Boolean addAllFilter, System.Boolean multiselect, System.String title, System.Int32 filterIndex = -1)
@@ -96,7 +112,7 @@
         {
             if (!HasValidExtension())
             {
-                AppHost.GetNotifier().ShowWarning(ResourceStrings2.GetUnsupportedFileText() + ResourceStrings.GetString(1582503739) + OpenFileDialog.FileName);
+                AppHost.GetNotifier().ShowWarning(BuildRejectionMessage());
                 return false;
             }
         }
@@ -133,45 +149,88 @@
 
     /// <summary>
     /// Relies on AllowedExtensions having been set by SetExtensionFilter, which ShowDialog2
-    /// guarantees by calling this only when a list was passed.
+    /// guarantees by calling this only when a list was passed. Single and multiple selections go
+    /// through the same check; every selected file whose extension is not in the list is recorded
+    /// in RejectedFileNames so that the warning can name them all.
     /// </summary>
     System.Boolean HasValidExtension()
     {
+        RejectedFileNames.Clear();
+
+        System.String[] fileNames = GetSelectedFileNames();
+
+        // An empty selection fails the check without naming any file.
+        if (fileNames.Length == 0)
+            return false;
+
+        foreach (System.String fileName in fileNames)
+        {
+            // With no list nothing can match, so every file is rejected.
+            if (AllowedExtensions == null || !IsAllowedExtension(GetExtensionOf(fileName)))
+                RejectedFileNames.Add(fileName);
+        }
+
+        // One unmatched file still rejects the whole selection.
+        return RejectedFileNames.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the files the user chose: all of FileNames in multi-select mode, otherwise FileName
+    /// alone; an empty array when nothing was chosen.
+    /// </summary>
+    System.String[] GetSelectedFileNames()
+    {
         if (OpenFileDialog.Multiselect)
         {
-            // An empty selection fails the check.
-            if (OpenFileDialog.FileNames == null || OpenFileDialog.FileNames.Length == 0)
-                return false;
-
-            foreach (System.String fileName in OpenFileDialog.FileNames)
-            {
-                // The extension is lower-cased before an ordinal Equals, so base names must be
-                // lower case to match; one unmatched file rejects the whole selection.
-                System.String extension = System.IO.Path.GetExtension(fileName).Replace(ResourceStrings.GetString(1582499358), System.String.Empty).ToLower();
-                if (AllowedExtensions.Count(x => x.GetBaseName().Equals(extension)) == 0)
-                    return false;
-            }
-            return true;
-        }
-        else
-        {
-            // With no file name or no list, the single-file check fails.
-            if (System.String.IsNullOrEmpty(OpenFileDialog.FileName) || AllowedExtensions == null)
-                return false;
-            var extension = GetSelectedExtension();
-            return AllowedExtensions.Count(x => x.GetBaseName().Equals(extension)) > 0;
-        }
+            if (OpenFileDialog.FileNames == null)
+                return new System.String[0];
+            return OpenFileDialog.FileNames;
+        }
+
+        if (System.String.IsNullOrEmpty(OpenFileDialog.FileName))
+            return new System.String[0];
+        return new System.String[] { OpenFileDialog.FileName };
+    }
+
+    /// <summary>
+    /// Matches an extension against the entries' base names without regard to case on either side.
+    /// </summary>
+    System.Boolean IsAllowedExtension(System.String extension)
+    {
+        return AllowedExtensions.Any(x => System.String.Equals(x.GetBaseName(), extension, System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Returns an empty string when no file or list is set; otherwise applies the same extension
-    /// clean-up and lower-casing as the multi-select branch.
+    /// clean-up and lower-casing that HasValidExtension applies to every selected file.
     /// </summary>
     System.String GetSelectedExtension()
     {
         if (System.String.IsNullOrEmpty(OpenFileDialog.FileName) || AllowedExtensions == null)
             return System.String.Empty;
 
-        return System.IO.Path.GetExtension(GetFileName()).Replace(ResourceStrings.GetString(1582499358), System.String.Empty).ToLower();
+        return GetExtensionOf(GetFileName());
+    }
+
+    /// <summary>
+    /// The one place where a file name is turned into the extension that is compared with the
+    /// entries' base names.
+    /// </summary>
+    static System.String GetExtensionOf(System.String fileName)
+    {
+        return System.IO.Path.GetExtension(fileName).Replace(ResourceStrings.GetString(1582499358), System.String.Empty).ToLower();
+    }
+
+    /// <summary>
+    /// Builds the warning for a rejected selection: the unsupported-file text followed by each
+    /// rejected file on its own line. When no file was recorded, as with an empty selection, it
+    /// falls back to FileName so the text stays as it was.
+    /// </summary>
+    System.String BuildRejectionMessage()
+    {
+        System.String names = RejectedFileNames.Count > 0
+            ? System.String.Join(System.Environment.NewLine, RejectedFileNames)
+            : OpenFileDialog.FileName;
+        return ResourceStrings2.GetUnsupportedFileText() + ResourceStrings.GetString(1582503739) + names;
     }
 }
